Almost every crane check runs on stage 0. Stage 3 and stage 15 are played only for a few win cases. Yet each stage has its own table row of dolls and its own time limit, and the lobby reaches each stage through its own tab and button. So a wrong button mapping, a wrong doll row or a wrong idle timeout on any other stage would go unnoticed. Winning also needs more checks: winning an earlier stage must never close stages that are already open. The suite should cover every stage and check these outcomes there.

Play picks a stage button from the stage number: `Stages + stage / 4 + "/Stage_" + stage`. It clicks that button and its Start, then waits for GamePlaying. Nothing afterwards checks that the game really runs the stage that was asked for. Spent reads per-stage data through `MainSystem.curStage`, with `INI.StageTimeLimit[MainSystem.curStage]`. A button that starts the wrong stage would therefore make checks through Spent compare that stage against its own data and pass. The cheapest fix with the widest reach is to assert `Assert.Equal(stage, MainSystem.curStage)` at the end of Play. Every existing test then gets that guarantee for free.

Apart from that, the coverage has a clear shape. Stage 0 gets the doll count (`Table_Stage.getInstance.pDic[0].dollCount`), the clamped steering, the coin cost of a held drop and the idle timeout. Stage 3 and stage 15 appear only in the win tests. The idle test hard-codes 17.9 to 18.1 seconds for the warning and waits at most 30 s. That only fits stage 0's limit, which is probably 20 s given the 18 s warning plus the 2 s drop. A stage with a different limit, or a timer that always uses stage 0's limit, would never be caught.

I want the per-stage checks to run on every stage, so I use xunit theories fed from member data. I don't want sixteen `InlineData` lines per theory. The range comes from `INI.Stage_Count`: `Enumerable.Range(0, INI.Stage_Count)` for all stages, and `Enumerable.Range(0, INI.Stage_Count - 1)` for those that have a next stage. The last-stage test shows curOpen reaching Stage_Count when stage 15 is won, "opening past it". So Stage_Count is probably 16 and the first range is 0 to 15. Deriving the range from the constant keeps it right if stages are added. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using goes in. The file is written in an older C# style, with property getters in braces and no expression bodies. So I name the members as string literals in `MemberData` rather than with `nameof`.

To start a stage beyond 0, the account must have it open. The existing tests do this inline, with `a.curOpen = 3` for stage 3 and `a.curOpen = 15` for stage 15. The theories and the new fact all need the same thing, so a small helper returns the `Action<cAccount>` that Play already accepts. This leaves Play's signature and default untouched, so existing calls keep their meaning. For stage 0 the helper seeds curOpen 0, which I expect matches the default seed.

The time limit lookup is also needed in more than one place now. Spent already indexes `INI.StageTimeLimit` by curStage. I move that lookup into a `Limit` property and have Spent use it. Spent's result is unchanged and its doc comment still holds.

The first theory is the stage-wide counterpart of the opening half of the first test. After Play (which now checks curStage), the number of children of BG/Dolls must equal `pDic[stage].dollCount`. BG/Items must be empty, no result may be showing, the time bar must be near full, and the claw must be in Wait. After one frame the start wall must be gone. I also steer to the right and low edges and check `INI.Max_X` and `-INI.Max_Z`, because those clamps are global constants and should not vary by stage. I don't repeat the left and high edges, since the first test already shows all four work and each extra edge costs seconds of simulated time per stage. For the time bar I assert `Spent()` in 0 to 0.1 rather than exactly 0, because Play's Until may already have advanced a frame or so.

The second theory generalises the idle timeout. The old fact stays exactly as it is, so stage 0 keeps its literal 18 s check. The theory expects the warning at `Limit - 2` within ±0.1 s of play starting, and the drop 1.9 to 2.1 s later. The wait for the warning is `Limit + 10`. For stage 0, if its limit is 20 s, that is the same 30 s the fact uses. At the moment of the warning I also read the time bar. Spent must then be close to `Limit - 2`, which ties the bar to the timer and not just to the sound. Take a stage with limit L. Today nothing runs on it. Under the theory, a timer that wrongly used stage 0's 20 s would warn at 18 s instead of L − 2 and fail whenever L differs from 20.

The third theory repeats the held drop on every stage. DropAndHold must bring the claw back to `(First_X, Max_Height, First_Z)`, and exactly one UseCoin call from 20 to 19 must be recorded, with no result popup. This relies on Seed giving 20 coins by default, as the first test already assumes. It also relies on every stage spawning at least one doll, since Drop takes `Doll(0)`. That is probably true of every table row. If it is not, a stage with no dolls deserves the failure.

The fourth theory covers winning the furthest open stage for every stage that has a successor. Play stage s with curOpen s and let `Doll(0)` reach Exit. curOpen must become s + 1 and the result sprite must be text 400. A second doll, `Doll(1)`, reaching Exit must add its own ToyCnt call, two in total, while curOpen stays s + 1. This mirrors what the win tests already show for stage 3 and stage 15. It assumes each stage has at least two dolls, as stages 0, 3 and 15 evidently do. I deliberately avoid asserting ToyCnt's old and new values here. The stage 3 test pairs a seeded `dollCount[300] = 4` with an oldval of 0, so that relationship is not something I can generalise safely.

One case is missing entirely: winning a stage below the frontier. The tests only ever win with curOpen equal to the stage, so an implementation that sets curOpen to stage + 1 unconditionally would pass them all. The new fact plays stage 1 with curOpen 5 and wins once. Today no test checks this; under the new fact curOpen must stay 5, and a naive stage + 1 update would give 2 and fail. It also checks that exactly one ToyCnt call was made. I leave out the open-notice popup. In the existing test it appears only after the gold item, so it is not clearly tied to opening a stage.

I considered turning the existing stage-0 facts into theories in place. That would mean replacing literal expectations such as 17.9 to 18.1, or `pDic[0]`, with derived ones. It weakens what stage 0 pins down if the derivation itself were wrong. Keeping the facts and adding theories alongside them only adds checks.

The header comment should mention that the theories run per-stage checks across all stages, so a reader knows why the same scenarios appear twice. Play's existing comment on button naming stays true, and the new assertion there gets a short comment explaining why it matters. No test loses a check. The only change existing tests notice is that Play now fails early if the clicked button starts a different stage.

@@ -5,9 +5,12 @@
  * fake collisions by sending OnTriggerEnter or OnTriggerExit with a doll's Collider to the claw
  * bone or to Exit. Until advances simulated time until a condition holds and fails the test once
  * its limit passes. Results are read from the result popup's sprite, the time bar, played sounds,
- * account fields and the recorded Android calls.
+ * account fields and the recorded Android calls. Facts mostly play stage 0; theories repeat the
+ * per-stage checks (dolls, time limit, coin cost, opening the next stage) on every stage, since
+ * each stage has its own table row and its own button in the lobby.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,18 @@
 public class CraneTests : GameTest
 {
     const string Stages = "StageSelect(Clone)/GameTab/Windows/Stages/Grid/StageTab_";
+
+    /// <summary>Every stage, 0 to Stage_Count - 1, for theories that must hold on each of them.</summary>
+    public static IEnumerable<object[]> AllStages
+    {
+        get { return Enumerable.Range(0, INI.Stage_Count).Select(s => new object[] { s }); }
+    }
+
+    /// <summary>Every stage that has a next stage to open.</summary>
+    public static IEnumerable<object[]> StagesBeforeTheLast
+    {
+        get { return Enumerable.Range(0, INI.Stage_Count - 1).Select(s => new object[] { s }); }
+    }
 
     /// <summary>The lobby's way in: start, pick the stage, its Start; returns once play has begun.</summary>
     void Play(int stage = 0, Action<cAccount> change = null)
@@ -29,7 +44,13 @@
         Click(button);
         Click(button + "/Start");
         Until(() => MainSystem.gameState == INI.GameState.GamePlaying);
-    }
+        // The button picked must start the stage it names; otherwise every per-stage check would
+        // quietly read another stage's row and limit.
+        Assert.Equal(stage, MainSystem.curStage);
+    }
+
+    /// <summary>Seeds curOpen so that the given stage's button is open in the lobby.</summary>
+    static Action<cAccount> OpenedTo(int stage) { return a => a.curOpen = stage; }
 
     static ControlBtn Ctrl { get { return Find("UI Root/Controller/Control").GetComponent<ControlBtn>(); } }
     static Vector3 Claw { get { return Find("Crane/Sphere").transform.position; } }
@@ -42,7 +63,10 @@
     /// Takes the time bar's value as the fraction of the stage's limit still left, so a 20-second
     /// limit with value 0.75 gives 5 seconds spent.
     /// </summary>
-    static float Spent() { return INI.StageTimeLimit[MainSystem.curStage] * (1f - Find("UI Root/Info/TimeAttack").GetComponent<UIProgressBar>().value); }
+    static float Spent() { return Limit * (1f - Find("UI Root/Info/TimeAttack").GetComponent<UIProgressBar>().value); }
+
+    /// <summary>The time limit of the stage being played, in seconds.</summary>
+    static float Limit { get { return INI.StageTimeLimit[MainSystem.curStage]; } }
 
     static void Steer(float x, float y, float seconds)
     {
@@ -129,6 +153,27 @@
         Assert.Null(Result);
     }
 
+    [Theory]
+    [MemberData("AllStages")]
+    public void EveryStageStartsWithItsOwnDollsAFullTimeBarAndTheSameClampedClaw(int stage)
+    {
+        Play(stage, OpenedTo(stage));
+        // Play has already checked curStage; the dolls come from this stage's own table row, not
+        // from stage 0's, and nothing else lies in the field yet.
+        Assert.Equal(Table_Stage.getInstance.pDic[stage].dollCount, Find("BG/Dolls").transform.childCount);
+        Assert.Equal(0, Find("BG/Items").transform.childCount);
+        Assert.Null(Result);
+        Assert.InRange(Spent(), 0f, 0.1f);
+        Assert.True(Ctrl.isState(ControlBtn.DownState.Wait));
+        EngineHost.Frame();
+        Assert.Null(Find("BG/BackGrounds/StartWall"));
+        // The clamps are the same constants on every stage.
+        Steer(1900, 560, 3f);
+        Assert.Equal(INI.Max_X, Claw.x);
+        Steer(980, 0, 3f);
+        Assert.Equal(-INI.Max_Z, Claw.z);
+    }
+
     [Fact]
     public void IdlePastTheTimeLimitWarnsTwoSecondsBeforeAndDropsByItself()
     {
@@ -145,6 +190,25 @@
         Assert.True(PlayedFx(INI.FxSoundType.Down));
     }
 
+    [Theory]
+    [MemberData("AllStages")]
+    public void IdleOnEveryStageWarnsTwoSecondsBeforeItsOwnLimitAndDropsAtIt(int stage)
+    {
+        Play(stage, OpenedTo(stage));
+        float start = Time.time;
+        // Each stage has its own limit; the warning comes two seconds before it and the drop at
+        // the limit itself. Waiting up to the limit plus 10 s leaves room for both.
+        Until(() => PlayedFx(INI.FxSoundType.Time), Limit + 10f);
+        float warned = Time.time;
+        Assert.True(Ctrl.isState(ControlBtn.DownState.Wait));
+        // The time bar agrees with the timer: two seconds of the limit are left at the warning.
+        Assert.InRange(Spent(), Limit - 2.1f, Limit - 1.9f);
+        Until(() => Ctrl.isState(ControlBtn.DownState.Down));
+        Assert.InRange(warned - start, Limit - 2.1f, Limit - 1.9f);
+        Assert.InRange(Time.time - warned, 1.9f, 2.1f);
+        Assert.True(PlayedFx(INI.FxSoundType.Down));
+    }
+
     [Fact]
     public void ALostDollShowsNextTimeAtTheTopFailedOnTheWayHomeAndFailOnASecondMissInARow()
     {
@@ -157,6 +221,18 @@
         Assert.True(PlayedFx(13));
         DropAndHold();
         Assert.Equal(Table_UI.getInstance.Text(402), DropAndLose(true));
+    }
+
+    [Theory]
+    [MemberData("AllStages")]
+    public void AHeldDropOnEveryStageCostsOneCoinAndBringsTheClawHome(int stage)
+    {
+        Play(stage, OpenedTo(stage));
+        DropAndHold();
+        Assert.Equal(new Vector3(INI.First_X, INI.Max_Height, INI.First_Z), Claw);
+        // One drop is one UseCoin call on every stage, taking the seeded 20 coins to 19.
+        Assert.Contains("\"keyname\":\"UseCoin\",\"oldval\":\"20\",\"newval\":\"19\"", Assert.Single(EngineHost.androidCalls, c => c.Contains("UseCoin")));
+        Assert.Null(Result);
     }
 
     [Fact]
@@ -242,6 +318,32 @@
         Assert.Equal(INI.Stage_Count, MainSystem.account.curOpen);
     }
 
+    [Theory]
+    [MemberData("StagesBeforeTheLast")]
+    public void WinningTheFurthestOpenStageOpensExactlyTheNextOne(int stage)
+    {
+        Play(stage, OpenedTo(stage));
+        Touch("Exit", "OnTriggerEnter", Doll(0));
+        Assert.Equal(stage + 1, MainSystem.account.curOpen);
+        Assert.Equal(Table_UI.getInstance.Text(400), ResultSprite);
+        // A second won doll counts on its own but opens nothing further.
+        Touch("Exit", "OnTriggerEnter", Doll(1));
+        Assert.Equal(2, EngineHost.androidCalls.Count(c => c.Contains("ToyCnt")));
+        Assert.Equal(stage + 1, MainSystem.account.curOpen);
+    }
+
+    [Fact]
+    public void WinningAnEarlierStageKeepsTheStagesAlreadyOpen()
+    {
+        // Replaying stage 1 with stages up to 5 open must not close stages 2 to 5: curOpen stays
+        // 5 rather than becoming 2.
+        Play(1, OpenedTo(5));
+        Touch("Exit", "OnTriggerEnter", Doll(0));
+        Assert.Equal(5, MainSystem.account.curOpen);
+        Assert.Single(EngineHost.androidCalls, c => c.Contains("ToyCnt"));
+        Assert.Equal(Table_UI.getInstance.Text(400), ResultSprite);
+    }
+
     [Fact]
     public void WithNoCoinsADropIsRefusedAndOnceTheResultIsGoneTheLobbyLoadsOnceWithStageSelection()
     {
